The spread builder only accepts a limit as a positive credit or a positive debit, but many callers already hold the net in the builder's own signed form: negative for a credit, positive for a debit. Each of them has to branch on the sign, flip it, and choose between the credit and debit calls, which is easy to get backwards. The builder should also accept a signed net directly, both per contract and per order, and treat it exactly as the matching credit or debit call would. The existing pricing calls must behave as they do today.

Today the builder has four pricing calls. ForCredit and ForCreditPerOrder store the negated credit in _netLimit, ForDebit and ForDebitPerOrder store the debit as it is, and each one also sets _netLimitPerOrder, to false for the per-contract pair and true for the per-order pair. The builder's own sign convention is therefore fixed and documented: a credit is a negative net and a debit a positive one. StopAt and StopAtPerOrder, by contrast, take a trigger that is already signed and store it unchanged.

The gap is that there is no way to hand the builder a limit in its own signed form. A caller that computes a net, say from a quote or from a command, has to split on the sign, negate one side and pick one of two methods. Several places in the program do exactly this: the manual trading path tests netLimit < 0m and calls ForCreditPerOrder(-netLimit), otherwise ForDebitPerOrder(netLimit), and the marketable closer does the same split around zero with signed. Both reconstruct a value that the builder then negates straight back. A caller that gets the negation or the comparison wrong silently turns a credit into a debit, which is the worst kind of mistake for an order price.

What I want is a pair of entry points that take the signed net as it stands: ForNet for a per-contract net and ForNetPerOrder for a net that is already for the whole order. They mirror the existing split between scaled and unscaled prices, so the PerOrder naming carries the same meaning it already has on the credit, debit and stop calls. They also line up with StopAt, which already takes a signed net, so a caller can give the limit and the stop in the same form.

An alternative the code suggests is a single method with a boolean for per-order, but every other pair in the class uses separate named methods, and a bare true or false at the call site says much less than the PerOrder suffix. Another alternative is to make ForCredit accept a negative credit as a debit, but that changes the meaning of an existing call and the class remarks promise that a credit is held negated; I keep the four existing calls exactly as they behave now.

Since there will now be six pricing calls that must each write _netLimit and _netLimitPerOrder together, I want that pairing in one place rather than copied six times. The field's comment already states the rule, that every pricing call writes the flag together with the net so a per-order flag never lingers from an earlier per-contract price. A private SetNetLimit that takes the signed net and the per-order flag, writes both and returns the builder makes that rule hold by construction. The four existing methods then pass -credit or debit with the same flag they set today, so their stored state is unchanged, and the two new ones pass the net unchanged.

Working through examples under the present lines: ForCredit(1.20m) stores -1.20 with the flag false, and the comment notes that ToOrderNet with units of 100 makes it -120. ForDebitPerOrder(85m) stores 85 with the flag true, and ToOrderNet passes it through as 85. Under the new lines those two calls store exactly the same values. ForNet(-1.20m) stores -1.20 with the flag false, identical to ForCredit(1.20m), and scales to -120 at 100 units; ForNetPerOrder(85m) stores 85 with the flag true, identical to ForDebitPerOrder(85m).

For the manual trading caller, a netLimit of -150 today goes through ForCreditPerOrder(150), which stores -150 per order. ForNetPerOrder(-150) would store the same -150 per order, so that caller could drop its branch without any change in the order it builds. The marketable closer's signed value works the same way. I am not touching those callers here; they keep compiling and keep producing what they produce now.

Zero needs a moment's thought. ForDebit(0m) is used to build a zero-priced debit, and it stores 0. ForNet(0m) stores 0 too, and ForCredit(0m) stores the negation of zero, which compares equal to 0 as a decimal. So zero comes out the same whichever entry point is used, and ToOrderNet scales it to 0 regardless.

The ordering rules carry over unchanged. A later pricing call of any of the six kinds replaces an earlier one, because each goes through the same helper and overwrites both fields. A ForNetPerOrder after a ForCredit leaves the net unscaled, and a ForNet after a ForDebitPerOrder clears the flag so the new net is scaled. The new calls do not touch _atMarket or the stop fields, just like the existing pricing calls, so how AtMarket combines with a limit is left exactly as it is now.

Documentation needs to follow. The class remarks describe the sign convention and the PerOrder variants, and I extend them to say that the signed calls take a net already in that convention, the same one StopAt uses for its trigger. The _netLimitPerOrder comment should now say that the pairing goes through the shared helper, and the _netLimit comment that the signed calls store their argument unchanged. In ForCredit I fold the comment about resetting the flag into the example comment, because the reset now happens inside the helper call rather than on a line of its own.

I deliberately do not validate the sign of the arguments to ForCredit or ForDebit; a negative credit today produces a positive net, and changing that would alter results for existing callers. The new methods accept any sign by design, since the sign is the whole point of them.

A test should pin down that ForNet(-x) and ForCredit(x), and ForNet(x) and ForDebit(x), build orders with the same limit for a few values including zero, and likewise for the PerOrder pair. It should also check the scaling: a per-contract signed net is multiplied by units and a per-order one is not. Finally it should confirm that the flag is replaced across a mix of calls, for example ForCreditPerOrder followed by ForNet ending up scaled.

@@ -6,7 +6,10 @@
 /// <summary>Builds a multi-leg option order and closes the gap between two things that both normally want the same
 /// number: a spread's <b>natural price</b>, and the <b>sign and meaning</b> of <c>Order.LimitPrice</c>.</summary>
 /// <remarks>A credit is held as a negative net and a debit as a positive one. A net given per contract is scaled
-/// by the package's units when the order is built; the <c>PerOrder</c> variants take the net unscaled.</remarks>
+/// by the package's units when the order is built; the <c>PerOrder</c> variants take the net unscaled.
+/// <see cref="ForNet"/> and <see cref="ForNetPerOrder"/> take a net that is already signed this way, the same
+/// convention <see cref="StopAt"/> uses for its trigger, so a caller holding a signed net need not branch on its
+/// sign to choose between a credit and a debit.</remarks>
 public sealed partial class SpreadBuilder
 {
     /// <summary>
@@ -16,12 +19,13 @@
     private readonly List<OrderLeg> _legs = [];
     /// <summary>
     /// This is held already signed: negative for a credit, positive for a debit. A later pricing
-    /// call replaces an earlier one of either kind.
+    /// call replaces an earlier one of any kind. ForNet and ForNetPerOrder store their argument
+    /// unchanged, since it already carries this sign.
     /// </summary>
     private decimal? _netLimit;
     /// <summary>
-    /// Every pricing call writes this together with _netLimit, so a per-order flag never lingers
-    /// from an earlier per-contract price.
+    /// Every pricing call writes this together with _netLimit through SetNetLimit, so a per-order
+    /// flag never lingers from an earlier per-contract price.
     /// </summary>
     private bool _netLimitPerOrder;
     private decimal? _stopTrigger;
@@ -47,20 +51,26 @@
     public SpreadBuilder ForCredit(decimal credit)
     {
         // For example, a credit of 1.20 becomes a net of -1.20, and ToOrderNet with units of 100
-        // makes it -120.
-        _netLimit = -credit;
-        // This is reset so that a per-order price set earlier does not leave this credit unscaled.
-        _netLimitPerOrder = false;
-        return this;
+        // makes it -120. The per-order flag is cleared so that a per-order price set earlier does
+        // not leave this credit unscaled.
+        return SetNetLimit(-credit, perOrder: false);
     }
 
     /// <summary>Price this spread as a <b>debit</b> per contract: the net limit is the debit as a positive net.
     /// The same guard as <see cref="ForCredit"/>, for the other payout direction.</summary>
     public SpreadBuilder ForDebit(decimal debit)
     {
-        _netLimit = debit;
-        _netLimitPerOrder = false;
-        return this;
+        return SetNetLimit(debit, perOrder: false);
+    }
+
+    /// <summary>Price this spread from a <b>signed</b> net per contract: negative for a credit, positive for a
+    /// debit. The net is stored as it stands, so <c>ForNet(-c)</c> is the same as <see cref="ForCredit"/> with
+    /// <c>c</c> and <c>ForNet(d)</c> the same as <see cref="ForDebit"/> with <c>d</c>.</summary>
+    public SpreadBuilder ForNet(decimal net)
+    {
+        // A net of -1.20 matches ForCredit(1.20) and a net of 0.85 matches ForDebit(0.85); either
+        // is scaled by units in ToOrderNet.
+        return SetNetLimit(net, perOrder: false);
     }
 
     /// <summary>Price this spread as a <b>credit</b> for the whole order, unscaled. The counterpart to
@@ -69,17 +79,31 @@
     {
         // The sign rule is the same as ForCredit, but ToOrderNet passes it through: a credit of
         // 120 stays -120.
-        _netLimit = -credit;
-        _netLimitPerOrder = true;
-        return this;
+        return SetNetLimit(-credit, perOrder: true);
     }
 
     /// <summary>Price this spread as a <b>debit</b> for the whole order, unscaled. The counterpart to
     /// <see cref="ForDebit"/>.</summary>
     public SpreadBuilder ForDebitPerOrder(decimal debit)
     {
-        _netLimit = debit;
-        _netLimitPerOrder = true;
+        return SetNetLimit(debit, perOrder: true);
+    }
+
+    /// <summary>Price this spread from a <b>signed</b> net for the whole order, unscaled: negative for a credit,
+    /// positive for a debit. The counterpart to <see cref="ForNet"/> for callers whose net is already per
+    /// order.</summary>
+    public SpreadBuilder ForNetPerOrder(decimal net)
+    {
+        // A net of -150 matches ForCreditPerOrder(150) and ToOrderNet passes it through as -150.
+        return SetNetLimit(net, perOrder: true);
+    }
+
+    /// <summary>The one place a pricing call stores its net: the signed net and whether it is already per order
+    /// are written together, so neither can outlive the other.</summary>
+    private SpreadBuilder SetNetLimit(decimal signedNet, bool perOrder)
+    {
+        _netLimit = signedNet;
+        _netLimitPerOrder = perOrder;
         return this;
     }
 
